Risk assessments can be exported as JSON or mapped to one DTO per assessment, but the predictions, which are the point of a risk assessment, never appear in the mapped output. Anyone who wants to show the predicted outcomes has to dig through the raw FHIR structure and handle probabilities that may be a single number or a range.

We need a flat list with one entry per prediction across all stored assessments, giving outcome, probability, qualitative and relative risk and timing, most likely first. Assessments entered in error must not contribute. The existing JSON and DTO output stays as it is.

The class collects RiskAssessment resources and, as its header says, turns them into either a JSON array or RiskAssessmentDto objects. The comment in MapToDto lists what gets flattened: Method and Code as cell strings, Occurrence through DataTypeObjectToString, Subject and Encounter as reference DTOs, and the identifiers. Prediction is not among them. That is a real gap, because the predictions hold the actual finding: which outcome, how probable, and over what period.

The cause is mostly one of shape. MapToDto adds one DTO per assessment, while Prediction is a repeating element, so an assessment with three predicted outcomes has no natural place for them in one flat object. Joining them into a single cell string would make them visible but would turn the probabilities into text, and then nobody could rank or compare them. Adding extra objects to the MapToDto result is worse, since a consumer that counts one entry per assessment would suddenly see more.

So I add a separate public method, MapPredictions, which returns its own row type, RiskPredictionRow, with one row per prediction. Each row carries the assessment's id as FhirId, so it can be matched back to its assessment. The row type sits next to the class because it is only produced here. MapToDto keeps its result; it only gains a comment saying where the predictions go. The factory creates this class with the parameterless constructor, and that keeps working. If callers hold the object through IFhirDataObj, as they probably do, they need the concrete type to reach the new method. I accept that, because predictions make no sense for other resource types.

Probability is a choice element: a FhirDecimal or a Range. I store it as ProbabilityLow and ProbabilityHigh, both nullable decimals. An exact number fills both ends, and a range fills whichever ends it has. That keeps a consumer from having to know about the choice at all, and it loses nothing, because equal ends mean an exact value. Range has to be written with its full namespace, since the file imports both System and Hl7.Fhir.Model and each can supply a type of that name.

Take two assessments: the first with a prediction of probability 15, the second with a range from 40 to 60. Today MapToDto gives two DTOs in that order, and its mapping says nothing of 15, 40 or 60. It still does exactly that afterwards. MapPredictions gives two rows, the range first with low 40 and high 60, then the exact one with 15 in both fields.

For ranking I use the upper end and fall back to the lower end when there is no upper one. A range that only says 30 or more therefore ranks as 30 and keeps ProbabilityHigh null, so the open end is still recognisable. Ranking by the upper end errs towards showing a possibly high risk early, which seems the safer side for an overview. A prediction with only a qualitative risk has null in both fields and lands last, because null compares lowest; a probability of 0 still comes before it. OrderByDescending is stable, so ties stay in the order the assessments were added, which List.Sort would not guarantee.

Assessments with status EnteredInError are skipped. A withdrawn record with a probability of 95 would otherwise head the list, and the row has no status to warn the reader. I leave every other status in, including preliminary ones, as those are still statements somebody stands behind. MapToDto does not get the same filter, because its consumers expect every stored assessment.

Two things rest on helpers elsewhere. CodeableConceptToCellString and DataTypeObjectToString probably accept null, since Method and Occurrence are optional in FHIR and already go through them, but I want to confirm it for Outcome, QualitativeRisk and When. When can also be a Range, for instance an age span, and whether DataTypeObjectToString renders that usefully still has to be checked. I also do not rescale numbers: FHIR expresses the decimal as a percentage, so a source that sends 0.15 for fifteen percent ranks low, and guessing its intent here would corrupt genuine small values.

A test should pin down the two-assessment example above, including the order and both ends of each row. Beyond that it should cover a range with only a lower end, a prediction with no numeric probability coming after one with 0, two equal probabilities keeping their order, and an entered-in-error assessment that yields no rows while MapToDto still returns its DTO. An assessment without predictions should simply contribute nothing, and an empty store should give an empty list.

@@ -1,11 +1,12 @@
 /*
- * Stores RiskAssessment resources and turns them into either a JSON array or RiskAssessmentDto
- * objects. AddResource type-checks each incoming resource and appends matches to the private list.
+ * Stores RiskAssessment resources and turns them into a JSON array, RiskAssessmentDto objects or
+ * prediction rows. AddResource type-checks each incoming resource and appends matches to the private list.
  * SerializeData and MapToDto both walk that list as it stands at call time. The mapping flattens
  * coded fields into cell strings and subject and encounter links into reference DTOs.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using Hl7.Fhir.Model;
 using SolneNix.Fhir.Data.Constants.Enums;
@@ -14,6 +15,21 @@
 
 namespace SolneNix.Fhir.Data.FhirDataObjects
 {
+    /// <summary>
+    /// One predicted outcome of a RiskAssessment. An exact probability fills both ends, and an end
+    /// that the resource leaves open is null.
+    /// </summary>
+    public class RiskPredictionRow
+    {
+        public string FhirId { get; set; }
+        public string Outcome { get; set; }
+        public decimal? ProbabilityLow { get; set; }
+        public decimal? ProbabilityHigh { get; set; }
+        public string QualitativeRisk { get; set; }
+        public decimal? RelativeRisk { get; set; }
+        public string When { get; set; }
+    }
+
     public class FhirDataRiskAssessment : IFhirDataObj
     {
         #region Properties on Riskassessment
@@ -21,7 +37,7 @@
         private List<RiskAssessment> RiskAssessments { get; set; }
         #endregion
         /// <summary>
-        /// The list is created here so that AddResource, SerializeData and MapToDto can all run
+        /// The list is created here so that AddResource, SerializeData and the Map methods can all run
         /// without a null check.
         /// </summary>
         public FhirDataRiskAssessment()
@@ -54,6 +70,7 @@
                 // Method and Code are single CodeableConcepts turned into cell strings, and
                 // Occurrence goes through DataTypeObjectToString. Subject and Encounter become
                 // reference DTOs. Identifiers is built from the whole Identifier list in one call.
+                // Predictions repeat within an assessment, so MapPredictions gives them their own rows.
                 RiskAssessmentDto riskAssessmentDto = new RiskAssessmentDto
                 {
                     ID = riskAssessment.Id,
@@ -75,6 +92,41 @@
             return output;
         }
         #endregion
+        #region  Map predictions
+        /// <summary>
+        /// Gives one row per prediction, most likely first. Ties keep the order they were added in,
+        /// and predictions without a numeric probability come last.
+        /// </summary>
+        public List<RiskPredictionRow> MapPredictions()
+        {
+            List<RiskPredictionRow> rows = new List<RiskPredictionRow>();
+            foreach (RiskAssessment riskAssessment in RiskAssessments)
+            {
+                // A withdrawn assessment must not show up as a current risk.
+                if (riskAssessment.Status == ObservationStatus.EnteredInError)
+                {
+                    continue;
+                }
+                foreach (RiskAssessment.PredictionComponent prediction in riskAssessment.Prediction)
+                {
+                    // Probability is either a single decimal or a range.
+                    decimal? exact = (prediction.Probability as FhirDecimal)?.Value;
+                    Hl7.Fhir.Model.Range range = prediction.Probability as Hl7.Fhir.Model.Range;
+                    rows.Add(new RiskPredictionRow
+                    {
+                        FhirId = riskAssessment.Id,
+                        Outcome = prediction.Outcome.CodeableConceptToCellString(),
+                        ProbabilityLow = exact ?? range?.Low?.Value,
+                        ProbabilityHigh = exact ?? range?.High?.Value,
+                        QualitativeRisk = prediction.QualitativeRisk.CodeableConceptToCellString(),
+                        RelativeRisk = prediction.RelativeRisk,
+                        When = prediction.When.DataTypeObjectToString()
+                    });
+                }
+            }
+            return rows.OrderByDescending(row => row.ProbabilityHigh ?? row.ProbabilityLow).ToList();
+        }
+        #endregion
 
     }
 }
